When Config.xml holds the same key twice, or the same name in different letter case, saving leaves the extra entry in the file, so the setting gains another copy of that value each time it is loaded and saved. Saving should leave exactly one entry per key, ignoring case as AppSettings does, holding the current value. The first entry keeps its place and spelling; later duplicates disappear.

Loading adds every element to a NameValueCollection, which joins the values of a repeated key with commas. Saving then takes each key in memory, walks the child nodes, writes the joined value into the first element whose key matches, and breaks out of the loop. Any later element with the same key is never looked at and keeps its old value. What was read as one combined setting is written back as the combination plus a leftover part of it.

Take a file with key A twice, with values 1 and 2. Loading gives "1,2". Under the present lines, saving sets the first element to "1,2" and leaves the second at 2, so the next load gives "1,2,2", and another save and load gives "1,2,2,2". Nobody has to change a setting for this to happen. With the new lines the first element becomes "1,2", the second is removed, and every later load gives "1,2" again.

The comparison has a related fault. NameValueCollection created with its default constructor ignores case, but the save loop tests Key == Attrvalue, which does not. Suppose the file has Path with value old, and a caller removes that entry and adds path with value new. The earlier delete pass probably keeps the Path element, since the lookup by key finds a value. The match then fails, so a second element is appended, and the next load yields "old,new" instead of "new". Comparing with InvariantCultureIgnoreCase, the rule the default collection uses, finds the existing element and sets it to new. I leave the key's spelling in the file alone, because lookups do not depend on it.

I considered writing the separate values back to separate elements, but callers may assign a plain string to a setting, and there is then no sound way to spread it over several elements. One element holding the joined value is what the save already aims for, and it reads back as the same string. Removing the surplus inside the matching loop keeps the rule in one place. Since the child list is live, the loop has to become index-based: the index stays put after a removal and moves on otherwise. Dropping the break means the whole list is scanned for each key, which is harmless for a settings file. The comment on loading should also say that a single element results and that case is ignored.

Values already inflated by earlier saves stay as they are, since a real repeated value cannot be told apart from a leftover. Tests should pin down that two elements for A collapse into one and that repeated load and save cycles leave the value stable. They should also cover Path and path sharing one element, a duplicate directly following another duplicate, and comments or other non-add nodes between them surviving untouched.

@@ -71,7 +71,8 @@
             {
                 // Each add element must carry both key and value attributes, or the dereference
                 // throws. Repeated keys are merged by NameValueCollection into one comma-joined
-                // value, and saving writes that joined value back.
+                // value, and saving writes that joined value back to a single element. Keys that
+                // differ only in case count as repeated.
                 _appSettings.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
             }
         }
@@ -137,21 +138,33 @@
                         foreach (string Key in _appSettings.AllKeys)
                         {
                             bool isExist = false;
-                            foreach (XmlNode XNode in addList)
+                            int j = 0;
+                            while (j <= addList.Count - 1)
                             {
+                                XmlNode XNode = addList.Item(j);
                                 if (XNode.Name != "add" || XNode.Attributes["key"] == null)
                                 {
+                                    j++;
                                     continue;
                                 }
                                 string Attrvalue = XNode.Attributes["key"].Value;
-                                if (Key == Attrvalue)
+                                // NameValueCollection ignores case in keys, so the match does too.
+                                if (string.Equals(Key, Attrvalue, StringComparison.InvariantCultureIgnoreCase))
                                 {
+                                    if (isExist)
+                                    {
+                                        // The first node already holds the joined value. A repeat
+                                        // left here would be joined on again by the next load.
+                                        // Removing it shifts later items down, so j stays.
+                                        appSettingNode.RemoveChild(XNode);
+                                        continue;
+                                    }
                                     // Surviving nodes all have non-null values after the delete
                                     // pass, so this overwrites A with its current value.
                                     XNode.Attributes["value"].Value = _appSettings[Key].ToString();
                                     isExist = true;
-                                    break;
                                 }
+                                j++;
                             }
 
                             // Keys with no matching node, such as C in the example, are appended
